The result line for a GO term changes with the regional settings of the machine that writes it. Under a culture with a decimal comma, the expected count, fold enrichment and all three p-values come out as 0,05 instead of 0.05, so a reader elsewhere can misread them without an error.

Every number in the line should be written the same way everywhere, with a point as the decimal separator and the same spelling for infinite or undefined values. Columns, their order, the semicolons and the number of digits stay as they are. Machines that already write a point see the same ordinary numbers as today.

GetResults hands back whatever ConvertResultsToString builds, and that method pushes each value into a StringBuilder with a semicolon between fields. The numeric properties go in through the plain Append overloads for int and double. Those overloads format with the current culture, and the comment above the expected count says so openly: the decimal separator can change from one machine to another. So the behaviour is known in the code but not dealt with, and for a line meant to be read by something else that is a defect.

What makes it worth fixing is how quietly it goes wrong. The semicolon separator means a decimal comma does not shift the columns, so a reader still finds every field where it expects it. But if that reader parses with the invariant culture and the usual number styles, a comma counts as a thousands separator, and the text 0,05 becomes the number 5. No exception is raised; a borderline p-value simply turns into nonsense. The opposite direction is just as bad: a German-culture parse of 0.05 treats the point as a group separator.

Take a term with 120 background proteins, 8 candidates, 3.2 expected, over-representation, a fold enrichment of 2.5 and p-values of 0.05, 0.4 and 0.1. Under a German culture the present code ends the line with 120;8;3,2;OverRepresentation;2,5;0,05;0,4;0,1. With the invariant culture the same object gives 120;8;3.2;OverRepresentation;2.5;0.05;0.4;0.1, whatever the machine is set to. On an English-culture machine that second text is already what comes out today, so nothing moves there.

Very small p-values follow the same pattern. A value of 0.00000015 is written as 1,5E-07 under the German culture now and becomes 1.5E-07. The exponent form itself stays, because I pass a null format, which selects the same general format that Append uses by default. I deliberately do not ask for a round-trip format or a fixed number of decimals: either could change the digits on machines where the output is fine today, and that is a different question from which separator is used.

For the shape of the solution, I want one private helper, AppendNumberField, that writes the semicolon and then the number in the invariant culture. Every numeric column in this line is preceded by a separator, so the pair belongs together and the method body becomes shorter to read. The alternative is to put a ToString call with a culture on each of the five doubles. That works, but it repeats the same decision five times, and the next numeric column somebody adds with a bare Append brings the problem back unnoticed.

Another option is to switch the current culture for the duration of GetResults and restore it afterwards. I reject that because it touches state that belongs to the whole thread in order to format a handful of values. A setting for the culture is also more than is needed: a line with a fixed column order should have a fixed number format too, and a choice would only hand the ambiguity on to the reader.

The helper takes IFormattable, so the two integer counts and the doubles can share it. The counts do not suffer from the decimal comma, and for ordinary non-negative values their text is identical before and after. I still route them through the helper so that there is one rule for all numbers in the line. The boxing this causes is seven small allocations per line, which is negligible next to building the string. It does require the System and System.Globalization namespaces.

Non-finite values deserve a thought. The fold enrichment is set as the observed count divided by the expected one, so an expected count of zero probably yields NaN or infinity. At present their spelling comes from the culture as well, and it can be a localised word or a symbol. In the invariant culture they are always NaN, Infinity and -Infinity, which the helper's summary records. I do not hide or replace them, since deciding what such a term should report is not a formatting matter.

The visible consequence is for anyone who writes and reads the line on a decimal-comma machine using the current culture on both sides. Such a reader has to move to the invariant culture, so the summary on GetResults must say it, and it still has to be checked whether one exists. The report entries copy the numeric properties directly and round some of them, so they do not depend on this text. The file's opening comment should state the number format too, and the old remark about varying separators has to go because it stops being true.

A test should set the current culture to German, build a result with the values above and compare the complete line with the expected text, then repeat it under an English culture and require the same string. Comparing the whole line also pins the eleven fields, their order and the absence of a trailing semicolon, which matters because the separators before the numbers now come from the helper. A second case with an infinite fold enrichment should expect the word Infinity, and one with a tiny p-value should expect the exponent form with a point.

@@ -2,11 +2,15 @@
  * Holds the statistics computed for one GO term in one comparison and turns them into one
  * semicolon-separated line. The checkers set the fields one by one: identity from the constructor,
  * counts and background probability, then representation, fold enrichment and the three p-values.
- * GetResults writes 11 fields with no trailing separator. ComparisonNo, ComparisonName and
- * ProbabilityInBGProteome are not part of that line.
+ * GetResults writes 11 fields with no trailing separator. The numbers among them are written in the
+ * invariant culture, with a point as the decimal separator, so the line does not depend on the
+ * regional settings of the machine. ComparisonNo, ComparisonName and ProbabilityInBGProteome are
+ * not part of that line.
  */
 using ProteomicsTools.GOEnrichment.DataPreparer;
 using ProteomicsTools.TransferObjects;
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace ProteomicsTools.GOEnrichment.Process
@@ -61,7 +65,8 @@
         #region Methods
         /// <summary>
         /// This only forwards to ConvertResultsToString, so the line format is defined in a single
-        /// place.
+        /// place. The numbers in the line do not follow the current culture, so a reader has to parse
+        /// them with CultureInfo.InvariantCulture.
         /// </summary>
         public string GetResults()
         {
@@ -70,6 +75,18 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// This writes the separator and then one number in the invariant culture. A plain Append would
+        /// use the current culture, and a decimal comma can be misread as a thousands separator.
+        /// The null format keeps the default number of digits. Values that are not finite are written
+        /// as NaN, Infinity or -Infinity.
+        /// </summary>
+        private static void AppendNumberField(StringBuilder sb, IFormattable value)
+        {
+            sb.Append(";");
+            sb.Append(value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
         private string ConvertResultsToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -83,29 +100,22 @@
 
             sb.Append(GONamespace.ToString());
 
-            sb.Append(";");
-            sb.Append(ProteinCountInBGProteome);
+            // Every number goes through AppendNumberField, which also writes the separator before
+            // it, so that all of them have the same format on every machine.
+            AppendNumberField(sb, ProteinCountInBGProteome);
 
-            sb.Append(";");
-            sb.Append(ProteinCountInCandidates);
-            sb.Append(";");
-            // Doubles are formatted with the current culture, so the decimal separator can change
-            // from one machine to another.
-            sb.Append(ProteinCountInCandidatesExpected);
+            AppendNumberField(sb, ProteinCountInCandidates);
+            AppendNumberField(sb, ProteinCountInCandidatesExpected);
 
             sb.Append(";");
             // The enum's member name is written, not its numeric value.
             sb.Append(Representation.ToString());
 
-            sb.Append(";");
-            sb.Append(FoldEnrichment);
+            AppendNumberField(sb, FoldEnrichment);
 
-            sb.Append(";");
-            sb.Append(Pvalue);
-            sb.Append(";");
-            sb.Append(Pvalue_BonferroniCorrection);
-            sb.Append(";");
-            sb.Append(Pvalue_BenjaminiHochberg);
+            AppendNumberField(sb, Pvalue);
+            AppendNumberField(sb, Pvalue_BonferroniCorrection);
+            AppendNumberField(sb, Pvalue_BenjaminiHochberg);
 
             string repString = sb.ToString();
 
